When the scripted game server in the online tests breaks while answering, the failure vanishes and the test only reports a missing piece position. Pushing before any client has connected gives a bare null reference. The test should state the real cause, so failures can be diagnosed.

The serving loop of Scripted ends in a catch for every Exception with an empty body. That is right for one group of errors: the client dropping its connection, or the socket being closed while a read is pending. It is wrong for everything else, such as a frame that cannot be parsed or a reply that cannot be built. The thread then ends quietly, the client waits for answers that never come, and the first visible symptom is the Assert.Contains on the red piece's position. Push has a similar gap: it calls send on m_session straight away, so with no connection accepted it throws a NullReferenceException that says nothing about the client.

I keep the broad catch, because an exception escaping a background thread would take down the whole test process. Inside it I separate the two disconnect types, IOException and ObjectDisposedException, which stay silent, from any other exception, which is remembered. A Check method then throws on the test's own thread with the remembered exception as the inner one, so its type and stack trace survive. Throwing from Dispose instead would replace whatever assertion was already failing, so I prefer an explicit call.

Push runs Check first, but that alone is not enough. The room entry is probably answered after the EnterPlayChessNoteRes push, and the position assertions come before the next push. The test therefore also calls Check right after taking the start show. The field is written on a serving thread and read on the test thread, so it is volatile. If two connections both break, the later fault is the one kept, which is still a real cause.

Take an InvalidOperationException with the message "bad state" raised while serving the room entry. Today it is dropped, and the test complains that Red#e_serial_0 is not at -0.6,-2.95. With the change it stops before that assertion with "scripted server stopped answering: bad state". With m_session still null, Push reports that no client has connected. An IOException from a dropped connection passes unnoticed in both cases, and every position assertion stays as strict as it is.

@@ -285,13 +285,37 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // A dropped or closed connection is a normal end; anything else is kept for Check.
+                    if (!(e is System.IO.IOException || e is ObjectDisposedException))
+                    {
+                        m_fault = e;
+                    }
                 }
             }
 
+            /// <summary>
+            /// The last unexpected exception that ended a Serve thread, or null.
+            /// </summary>
+            private volatile Exception m_fault;
+
+            // Throws on the test's thread when no client has connected or a Serve thread broke.
+            public void Check()
+            {
+                if (m_fault != null)
+                {
+                    throw new InvalidOperationException("scripted server stopped answering: " + m_fault.Message, m_fault);
+                }
+                if (m_session == null)
+                {
+                    throw new InvalidOperationException("no client has connected to the scripted server");
+                }
+            }
+
             public void Push(object msg)
             {
+                Check();
                 // Sends on the most recently accepted session, not on a chosen one.
                 m_session.send(msg);
             }
@@ -348,6 +372,8 @@
                 // room entry gets m_sync back.
                 game.Push(new EnterPlayChessNoteRes { m_roomid = 1, m_gameSerIp = "127.0.0.1", m_gameSerPort = port });
                 string start = host.Send("wait 1;show");
+                // A broken room entry is reported as such, not as a missing piece below.
+                game.Check();
                 Assert.Contains(At("Red#e_serial_0", "-0.6,-2.95"), start);
                 Assert.Contains(At("Yellow#e_serial_0", "-0.6,-1.75"), start);
 
